The variants query loads every active variant of a product and then fetches all of their active options in one go, passing the full list of variant ids to the database. For a product with a large number of variants, that single options query carries one value per variant, so it grows without bound and can run into the database provider's limit on query parameters. Options should be loaded in bounded groups of variant ids instead. The response must not change: the same variants in the same order, each with its options in attribute order.

Today the handler runs two no-tracking queries. The first loads the product's active variants ordered by VarId. The second collects those ids into variantIds and asks VariantOptionMsts for every active option whose VarId is in that array. Before the second query there is a short-circuit: when variantIds is empty, the ternary uses an empty list and skips the database. The options are then grouped by VarId and joined back onto the variants, with an empty array for variants that have no options.

The weak spot is the `variantIds.Contains(option.VarId)` filter. EF Core turns a captured array into an IN list or an equivalent parameterised construct, and its size scales with the number of active variants. A product with a handful of variants is fine. A catalogue item with thousands of size and colour combinations sends all of those ids in one statement. That probably means many parameters, a plan per distinct list length, and, past some count, a failure from the provider. Nothing in the handler caps that number.

I want to keep the overall shape, two queries driven by the ids the first query actually returned, and split the second query into fixed-size batches. A private constant, VariantIdBatchSize, set to 500, bounds each batch. The loop walks `variantIds.Chunk(VariantIdBatchSize)`, runs the same filtered, ordered, projected query for each chunk, and appends the results to one list. The projection to VariantOptionProjection and the `option.IsActive` condition stay exactly as they are, so each batch returns the same rows the single query would have returned for those ids.

I also considered replacing the id list with a correlated subquery that repeats the variant predicate (same PrdId, active) on the options side. That would avoid the list entirely. However, it restates the filter in a second place that has to stay in step with the first query, and it can return options for a variant that became active between the two queries, which the join would then silently drop. Batching keeps the variants list as the single source of truth and only changes how many ids go into each statement.

I write the loop inline in Handle rather than in a helper method. That way the element type of variantIds stays inferred, so I do not have to restate it. There is also a useful side effect. Chunk over an empty array yields no batches, so the explicit `variantIds.Length == 0` ternary is no longer needed. A product with no active variants still issues no options query and still ends with an empty options list. The comment that explained the skip gets reworded to say this.

Ordering needs care, because the GroupBy comment promises attribute order within each variant. Each batch is ordered by AttributeId, but the combined list is only ordered per batch, not globally. That is still enough. VarId is probably the variant key, so every id lands in exactly one chunk, and all options of one variant come from a single batch in AttributeId order. GroupBy keeps source order within each group, so variant 7 with attributes 3 and 1 still comes out as 1 then 3. I will update that comment to say why the guarantee survives batching. The output still follows the variants list, so VarId order is untouched. The file's header comment says two queries run, which stops being true, so it needs mending as well.

Some examples. A product with active variants 4, 7 and 9 gives a single chunk today and after the change: one options query with three ids and the same response. A product with 1200 active variants today sends one options query carrying 1200 ids. After the change it sends three queries carrying 500, 500 and 200 ids, and the merged result groups to the same per-variant arrays. A product with none issues only the variants query in both versions.

A test should pin down three cases. The first is a product with more than VariantIdBatchSize active variants, where variants beyond the first batch still receive their options in attribute order. The second is that variants without options still get an empty array. The third is that a product with zero active variants returns an empty list. The validator and the response types do not change.

@@ -1,8 +1,8 @@
 /*
  * Loads the active variants of one product and attaches each variant's active option values,
- * returning them as read-only response records. Two queries run without change tracking: variants
- * first, then options filtered by the collected variant ids. Options are grouped by variant in
- * memory and joined back. A validator rejects product ids of zero or below.
+ * returning them as read-only response records. Queries run without change tracking: variants
+ * first, then options filtered by the collected variant ids in fixed-size batches. Options are
+ * grouped by variant in memory and joined back. A validator rejects product ids of zero or below.
  */
 using ECommerce.Application.Common;
 using ECommerce.Application.Interfaces;
@@ -18,6 +18,10 @@
 {
     private readonly IApplicationDbContext _context;
 
+    // Upper bound on the variant ids sent in one options query, so a product with many variants
+    // never produces a single ever-growing id list.
+    private const int VariantIdBatchSize = 500;
+
     public GetProductVariantsQueryHandler(IApplicationDbContext context) => _context = context;
 
     public async Task<IReadOnlyList<ProductVariantResponse>> Handle(GetProductVariantsQuery request, CancellationToken cancellationToken)
@@ -28,18 +32,24 @@
             .ToListAsync(cancellationToken);
 
         var variantIds = variants.Select(variant => variant.VarId).ToArray();
-        // Skips the second query when no variants match, so a product with no active variants
-        // yields an empty list without querying options.
-        var options = variantIds.Length == 0
-            ? new List<VariantOptionProjection>()
-            : await _context.VariantOptionMsts.AsNoTracking()
-                .Where(option => variantIds.Contains(option.VarId) && option.IsActive)
+        // Options are loaded in batches of at most VariantIdBatchSize ids. Chunk yields no batch
+        // when no variants match, so a product with no active variants yields an empty list
+        // without querying options.
+        var options = new List<VariantOptionProjection>();
+        foreach (var batch in variantIds.Chunk(VariantIdBatchSize))
+        {
+            var batchOptions = await _context.VariantOptionMsts.AsNoTracking()
+                .Where(option => batch.Contains(option.VarId) && option.IsActive)
                 .OrderBy(option => option.AttributeId)
                 .Select(option => new VariantOptionProjection(option.VarId, option.AttributeId, option.OptionValue))
                 .ToListAsync(cancellationToken);
 
-        // GroupBy keeps the attribute order from the query within each variant; options for
-        // variant 7 with attributes 3 and 1 come out as 1 then 3.
+            options.AddRange(batchOptions);
+        }
+
+        // Each variant id falls in exactly one batch, and each batch is ordered by attribute, so
+        // GroupBy keeps the attribute order within each variant; options for variant 7 with
+        // attributes 3 and 1 come out as 1 then 3.
         var optionsByVariant = options
             .GroupBy(option => option.VarId)
             .ToDictionary(group => group.Key, group => (IReadOnlyList<ProductVariantOptionResponse>)group.Select(option => new ProductVariantOptionResponse(option.AttributeId, option.OptionValue)).ToArray());
